When a 3D panel is hidden or swapped for another one, the UI buttons tied to it through the interaction points stay on screen. They keep tracking an object that has just been destroyed. They only come back into line when the same panel is shown again. I want an opt-in setting so these buttons are switched off with their panel and switched back on when it shows. Scenes that manage the buttons some other way should behave exactly as they do now.

Today `ConnectInteractionPoints` runs from `ShowMe`. It goes over `InteractionPoints`, and for each entry whose `PanelIndex` equals `Current3DPanelIndex` it points that button's `GuiFollowObject` at the panel camera and at the object named `FollowObjName`. Nothing ever undoes this. `HideMe` destroys `Current3DPanel` and sets `Current3DPanelIndex` to -1, but it leaves the buttons alone. They stay active, and their `WorldObject` now refers to a destroyed object. `SetCurrent3DPanel` goes through `HideMe` when it switches panels, so switching from one panel to another leaves the first panel's buttons behind in the same state.

I could simply deactivate the buttons in `HideMe` and activate them in `ShowMe` every time. But these buttons are probably also shown and hidden by menu code, since the menu already hides and shows the 3D panel itself. Forcing them on could then show buttons a scene means to keep off. So I make it a public bool, `ToggleInteractionPointsWithPanel`, that defaults to false. With it off, every path runs the same code as now. With it on, the panel owns the visibility of its buttons.

The hide side goes in a small `DisconnectInteractionPoints` next to `ConnectInteractionPoints`, using the same index match. It deactivates each matching button and clears the `GuiFollowObject` targets, so nothing keeps a stale reference. `HideMe` must call it before `Current3DPanelIndex` is reset to -1. After the reset, no entry matches anymore. That order also handles `SetCurrent3DPanel` correctly: it calls `HideMe` while the old index is still set, so the old panel's buttons go off before the new index is stored. The show side needs no new loop. Inside the existing match in `ConnectInteractionPoints`, the button is switched on when the option is set. It is switched on before the targets are assigned, so it wakes up already pointing at the new objects.

Edge cases: `HideMe` may run with no panel, for example a second delayed `Hide3DPanel`. In that case the index is already -1 unless it was set by hand, so nothing matches and nothing happens. The new loop follows the existing one in not checking `ButtonObj` for null. A missing button already breaks connecting, so I keep the two consistent. `Show3DPanelErek`, `FreezePanel` and `UnfreezePanel` are untouched.

Example: a scene has one entry with `PanelIndex` 0, and the player opens panel 0 and then panel 2. With the current code, the panel 0 button stays active after the switch, tracking a destroyed object. With the option on, `HideMe` deactivates that button while the index is still 0. Going back to panel 0 and showing it turns the button on again and reconnects it. With the option off, both runs match today's result. A test should set the option, call `SetCurrent3DPanel(0)` and then `ShowMe`, and assert the button is active. After `HideMe` it should assert the button is inactive and its `WorldObject` is null. A second case with the option left off should show the button's active state unchanged by `HideMe`.

@@ -30,6 +30,9 @@
 	public int Current3DPanelIndex;
 	public string[] Panel3DNames;
 	public InteractPointEntry[] InteractionPoints;
+	// When set, the buttons in InteractionPoints are switched on when their panel is shown and
+	// switched off (and detached) when it is hidden, instead of being left as they are.
+	public bool ToggleInteractionPointsWithPanel = false;
 
 	private void Awake()
 	{
@@ -60,6 +63,12 @@
 		{
 			Destroy(Current3DPanel);
 			Current3DPanel = null;
+		}
+		
+		// Must run before the index is reset, otherwise no entry matches the hidden panel.
+		if(ToggleInteractionPointsWithPanel)
+		{
+			DisconnectInteractionPoints();
 		}
 		
 		Current3DPanelIndex = -1;
@@ -138,12 +147,31 @@
 		UnfreezePanel();
 	}
 	
+	private void DisconnectInteractionPoints()
+	{
+		foreach(InteractPointEntry ip in InteractionPoints)
+		{
+			if(ip.PanelIndex == Current3DPanelIndex)
+			{
+				GuiFollowObject gfo = ip.ButtonObj.GetComponent<GuiFollowObject>();
+				gfo.WorldCamera = null;
+				gfo.WorldObject = null;
+				ip.ButtonObj.SetActive(false);
+			}
+		}
+	}
+	
 	private void ConnectInteractionPoints()
 	{
 		foreach(InteractPointEntry ip in InteractionPoints)
 		{
 			if(ip.PanelIndex == Current3DPanelIndex)
 			{
+				if(ToggleInteractionPointsWithPanel)
+				{
+					ip.ButtonObj.SetActive(true);
+				}
+				
 				GuiFollowObject gfo = ip.ButtonObj.GetComponent<GuiFollowObject>();
 				
 				// Both lookups are by scene name, so the prefab must contain an object named
